A caller that asks for a SAS token URI gets back only the URI and a success flag. The URI may be one handed out earlier, so it can be close to lapsing while looking freshly granted. Callers need a way to learn when the URI held for a resource expires, in UTC, without triggering a request, so they can plan long copies. Existing calls must behave as before.

GetReadAccessSASTokenURIForResource returns a bool and one out string, so a caller learns that it has a URI but nothing about how long that URI still works. The class already has the missing fact: the cache's IsValid looks up a tuple in _expiryDict, compares Item1 with the requested duration and checks that DateTime.UtcNow is before Item2. Item2 is therefore the expiry moment, and it never leaves the private cache.

An example shows why that matters. Suppose a URI is recorded with duration 3600 and expiry 13:00:00 UTC. At 12:59:30 a request for 3600 seconds passes IsValid, since the durations match and the clock is still before 13:00:00. The URI is good for only thirty more seconds, yet the caller may assume a full hour. With the new GetSASTokenExpiryForResource, the same caller gets true and 13:00:00 and can decide to revoke and ask again before starting a long read. At 13:00:00 exactly the strict comparison fails, so the answer is false with DateTime.MinValue, which agrees with IsValid at the same instant.

I prefer a separate query to another out parameter on the existing methods. ManagedDiskOps and ManagedDiskSnapshotOps both build this class, and a changed signature would probably ripple into them and into whatever interface they go through. I also considered having IsValid refuse URIs with little time left, but only the caller knows how much time its work needs, and a built-in threshold would change when requests are sent. Reporting the time leaves that decision where the knowledge is. IsValid stays as it is, because it answers a different question: it also requires a matching duration, whereas the expiry query reports whatever is held for the group and resource.

The lookup belongs inside the cache class, under the same _lock that IsValid takes, and the public method only forwards to it. An unknown resource is an ordinary answer here, not a failure, so the method returns false and does not touch LastErrorString. An empty resource group needs no special handling, since it simply finds no entry. Two separate calls are not atomic: if another thread revokes between fetching the URI and asking for its expiry, the second call probably returns false, and the caller should treat that as a reason to fetch again. The time is this side's own record and not something read back from the service, so a clock difference can still matter, and callers should keep a margin.

Tests should pin down that a granted resource reports a time close to the request time plus the duration, with UTC kind, that an unknown resource gives false and DateTime.MinValue, that a lapsed entry gives false, and that nothing is reported after a revoke. One more should check that the query sends nothing through the REST helper. If callers hold the object through an interface, that interface needs the method too before they can reach it, which still has to be checked.

@@ -140,6 +140,19 @@
         }
 
         /// <summary>
+        /// Gets the time at which the SAS token URI currently held for a resource expires. Only the
+        /// cache is consulted: no request is sent and LastErrorString is not changed.
+        /// </summary>
+        /// <param name="resourceGroup">resource group name (for managed disks)</param>
+        /// <param name="qualifiedResource">Qualified resource name, as passed when getting the URI</param>
+        /// <param name="expiryTimeUtc">return expiry time in UTC, DateTime.MinValue if there is none</param>
+        /// <returns>true if an unexpired URI is held for the resource.  false otherwise</returns>
+        public bool GetSASTokenExpiryForResource(string resourceGroup, string qualifiedResource, out DateTime expiryTimeUtc)
+        {
+            return this._uriCache.TryGetExpiry(resourceGroup, qualifiedResource, out expiryTimeUtc);
+        }
+
+        /// <summary>
         /// Gets a SAS token via the REST API.
         /// </summary>
         /// <param name="resourceGroup">resource group name (for managed disks)</param>
@@ -499,6 +512,28 @@
             }
 
             /// <summary>
+            /// Try to get the expiry time of a cached SAS URI, whatever its access duration
+            /// </summary>
+            /// <returns>true if an unexpired entry was found.  false otherwise</returns>
+            public bool TryGetExpiry(string resourceGroupName, string resourceName, out DateTime expiryTimeUtc)
+            {
+                expiryTimeUtc = DateTime.MinValue;
+
+                lock (_lock)
+                {
+                    Tuple<int, DateTime> info;
+                    if (_expiryDict.TryGetValue(new Tuple<string, string>(resourceGroupName, resourceName), out info) &&
+                        DateTime.UtcNow < info.Item2)
+                    {
+                        expiryTimeUtc = info.Item2;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Try to get a SAS URI from the resource group name and resource name
             /// </summary>
             /// <param name="resourceGroupName">resource group for managed disks</param>
